The rule tests mostly check one side of each rule. Crafting is only tested where it fails on a full quiver. The explosion is only tested where it spares a zombie outside its radius. Stacking is only checked through totals. The angle clamp never feeds in a value that sits exactly on an end of the arc.

A rule that always refused, never hurt anything, or lumped every item into one entry could still pass these tests. Please add the matching successful side of each rule, so that both outcomes are pinned down by the tests the jobs rely on.

The suite checks five rules: angle clamping, the quiver limit, the empty quiver, the explosion radius, and inventory stacking with cursor range. Reading them side by side, most tests only prove that something is refused or left alone. A broken rule can hide behind that.

For the clamp, the theory covers 350 inside the wrapped arc and two outside values, 100 and 200. Nothing checks a value lying exactly on an end of the arc. A version that clamps 60 itself to 300, or turns 300 into -60, would pass all three rows. The ends are where an off-by-one comparison shows, so I want rows for 60 and 300. I also want 0, the seam the arc wraps across. Each of these should come back unchanged. The 200 row already shows that the lower end is returned as 300 rather than -60, so expecting 300 to stay 300 matches the form the method uses. I extend the summary comment to say that values on the arc, including both ends, are returned as they are.

The crafting test loads the backyard, picks up the radio and calls CraftArrow twice for noise arrows, which fills the quiver from its one starting arrow. It then shows that a third craft and radio.Use() both fail, and that the radio is kept with stackCount 1. The opposite case is never exercised. Nothing checks that using the radio with room in the quiver crafts an arrow and spends the radio. If Use never crafted anything, or crafted without consuming the radio, this suite would not notice.

I add a separate Fact for that case rather than extending the existing one, because the existing test deliberately fills the quiver first. The new test picks up the radio on a fresh load and uses it straight away. The radio must then be gone from the inventory, and AmountOf for radios should be zero. To prove an arrow was actually crafted I reuse the limit the other test establishes: one noise arrow at the start and room for three. After the radio has crafted one, exactly one more CraftArrow must succeed and the next must fail. Under correct code that gives true then false. If the radio did nothing, the pattern would be true, true, false, and the second assertion would catch it.

The explosion test moves the shot explosive arrow to (3, 0, 3) and the zombie to (6.2, 0, 3). It triggers the hit and checks that the zombie is alive, Victoria's health is 100 and the arrow is removed. That proves the blast does not reach 3.2 units. It does not prove the blast reaches anything at all. An explosion that damaged nobody would pass.

I add a companion Fact that sends the same command sequence but moves the zombie onto the blast point, 3 0 3. It asserts that FirstZombie is dead and the arrow is gone. Putting the zombie at distance zero keeps the test independent of the exact radius, which the file never states. It only says 3.2 is outside. I do not assert anything about Victoria here, because her position relative to the blast is not set by these commands. Her health is already covered by the neighbouring test.

The inventory test stashes one food and two keycodes. It checks three entries and AmountOf of 2 for each type. Those totals do not show how the entries are shaped. Food could be spread over entries while keycodes were merged, and the count of three plus the two totals could still hold in some mix-ups. The comment even states the intended shape: food stacks with the level's starting food, and keycodes do not.

I pin that shape directly. The single food entry must have stackCount 2. There must be two separate keycode entries, each with stackCount 1. These use Single, Count, Where and Assert.All over inventory.items. All of them rest on System.Linq and Xunit, which the file already imports. The later cursor checks are unaffected, because these assertions run before them and do not change state.

The empty-quiver test already covers both sides of its rule. It shows that nothing is loaded when the quiver is empty, and that stashing the arrow restores the counts to 5, 1, 1. I leave it as it is. The header comment at the top of the file describes the suite as checking rules and failure paths. Since the suite now also checks the successful side of crafting, the explosion and stacking, I reword that sentence so it stays true.

No existing assertion is dropped or loosened. The existing tests send the same commands and expect the same values. Everything new is either another InlineData row or an assertion or Fact built only from calls this file already makes. These are Game.Run, Game.PickUp, Game.Shoot, Game.Get, Game.FirstZombie, CraftArrow, Use, AmountOf and stackCount, so no new import or helper is needed.

Two things are inferred rather than read here. The first is that a zombie standing on the blast point dies from a single explosion, which is probably what the explosive arrow is for. The second is that AmountOf returns zero for a type that is absent. Both follow from how the surrounding tests treat these members.

@@ -1,7 +1,7 @@
 /*
- * Checks the rules and failure paths the jobs depend on: angle clamping, quiver limits, empty
- * quivers, explosion radius, inventory stacking and cursor range. Each test sets up through
- * Game.Run and then calls components directly or sends more commands.
+ * Checks the rules the jobs depend on, on both their failing and their succeeding side: angle
+ * clamping, quiver limits, empty quivers, explosion radius, inventory stacking and cursor range.
+ * Each test sets up through Game.Run and then calls components directly or sends more commands.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,10 +13,14 @@
 
 	/// <summary>
 	/// Angles are in 0 to 360 form, and the arc -60 to 60 wraps past 0. So 350 lies inside and
-	/// stays, 100 is nearer 60, and 200 is nearer 300, which is -60.
+	/// stays, 100 is nearer 60, and 200 is nearer 300, which is -60. Values on the arc, including
+	/// the seam at 0 and both ends at 60 and 300, come back unchanged.
 	/// </summary>
 	[Theory]
 	[InlineData(350, -60, 60, 350)]
+	[InlineData(0, -60, 60, 0)]
+	[InlineData(60, -60, 60, 60)]
+	[InlineData(300, -60, 60, 300)]
 	[InlineData(100, -60, 60, 60)]
 	[InlineData(200, -60, 60, 300)]
 	public void ClampAngleKeepsTheArcAcrossTheSeam (float angle, float min, float max, float clamped) {
@@ -37,6 +41,21 @@
 		Assert.Equal("Can't craft arrow!", Game.Get<Text>("MessageText").text);
 		Assert.Equal(1, radio.stackCount);
 		Assert.Contains(radio, player.inventory.items);
+	}
+
+	[Fact]
+	public void UsingTheRadioWithRoomInTheQuiverCraftsANoiseArrowAndSpendsTheRadio () {
+		Game.Run("load SL01-Backyard\nwait 0.04\n" + Game.PickUp("Radio"));
+		PlayerController player = Game.Get<PlayerController>("Victoria");
+		InventoryItem radio = player.inventory.items.Single(i => i.type == InventoryItemType.radio);
+		// With one noise arrow in a quiver that holds three, the radio crafts a second one and is
+		// used up.
+		radio.Use();
+		Assert.DoesNotContain(radio, player.inventory.items);
+		Assert.Equal(0, player.inventory.AmountOf(InventoryItemType.radio));
+		// The quiver now has room for exactly one more noise arrow.
+		Assert.True(player.CraftArrow(ArrowType.noise));
+		Assert.False(player.CraftArrow(ArrowType.noise));
 	}
 
 	[Fact]
@@ -68,6 +87,15 @@
 	}
 
 	[Fact]
+	public void AnExplosionKillsWhatIsInsideItsRadius () {
+		// The same blast at (3, 0, 3) with the zombie standing on it kills the zombie, and the arrow
+		// is removed as well.
+		Game.Run("load SL01-Backyard\nwait 0.04\n" + Game.Shoot("Arrow2") + "move ExplosiveArrow(Clone) 3 0 3\nmove Zombie(Clone) 3 0 3\nhit ExplosiveArrow(Clone) Floor\nwait 0.04");
+		Assert.True(Game.FirstZombie().isDead);
+		Assert.Null(GameObject.Find("ExplosiveArrow(Clone)"));
+	}
+
+	[Fact]
 	public void InventoryStacksOnlyStackableItemsAndKeepsItsCursorInRange () {
 		Game.Run("load SL01-Backyard\nwait 0.04");
 		InventoryItemManager manager = Game.Get<InventoryItemManager>("_GameManager");
@@ -80,6 +108,11 @@
 		Assert.Equal(3, inventory.items.Count);
 		Assert.Equal(2, inventory.AmountOf(InventoryItemType.food));
 		Assert.Equal(2, inventory.AmountOf(InventoryItemType.keycode));
+		// Food is one entry with a stack of two, while each keycode is an entry of its own with a
+		// stack of one.
+		Assert.Equal(2, inventory.items.Single(i => i.type == InventoryItemType.food).stackCount);
+		Assert.Equal(2, inventory.items.Count(i => i.type == InventoryItemType.keycode));
+		Assert.All(inventory.items.Where(i => i.type == InventoryItemType.keycode), i => Assert.Equal(1, i.stackCount));
 		// From the first entry, previous wraps to the last one. Removing it leaves the other
 		// keycode as the current item.
 		InventoryItem last = inventory.GetPrevItem();
